Several of the gang and expedition enums hold bit values that are meant to be combined, but the types do not support that use. A combined value prints as a bare number, such as 5 or 21, which says nothing in logs or debug views. Every check, set or clear also needs a hand-written mask.

Combined values should print their member names, and callers should be able to test, set and clear members directly on these four types. Asking whether a value is "none" must be true only when nothing is set. All numeric values must stay as they are; only the printed text of combined values may change.

The header describes two kinds of enum side by side: ordinary lists, and ones whose power-of-two values can be OR-ed into one int. In code nothing separates the two. EXPEDITION_SLOT_STATUS, Gang_Operation_Type, GANG_FALG and Gang_Setting_Type are declared as plain enums, and the fact that their members combine lives only in the comments above them. The compiler and the runtime treat them as lists of exclusive choices.

The first consequence is the printed text. The comment on EXPEDITION_SLOT_STATUS admits it: ToString on 5 gives the number, although 5 is exactly EXPEDITION_STATUS_PASS | EXPEDITION_STATUS_TRIGGER. Gang_Operation_Type has the same trouble. Its comment uses AGREE | KICK | DEMISE as the example, which is 21, and 21 is what a log line shows today. Whoever reads it has to split the number into bits by hand and look each one up.

The second consequence is at the point of use. To test a member, a caller writes the mask expression that the expedition comment spells out, a bitwise and compared with zero. That works for one bit. For two bits at once, the same pattern quietly means "any of these" instead of "all of these", because a single common bit already makes the result non-zero. Clearing a bit needs a complement as well. None of this is hard, but each caller has to get it right again.

For the printed text I put the Flags attribute on all four enums. It is the standard way to say that members combine, and it changes neither a member's number nor the conversion to and from int, so an integer received or stored elsewhere decodes to the same value as before. The alternative is to have callers pass the "F" format string to ToString, which already lists names without the attribute. That leaves the burden on every call and does nothing for debugger views or string concatenation, so I prefer to fix it at the declaration.

For the use side I want small extension methods on each of the four types: HasAll, With and Without. They take and return the enum itself, so no casts appear in the caller, and someone who passes a gang setting where a gang operation is expected gets a compile error. With and Without return a new value and leave the original alone, which is how enum values behave anyway; the caller assigns the result. I say so in the comments, because forgetting the assignment is the likeliest mistake.

The framework's own Enum.HasFlag is the obvious alternative to HasAll, and I decide against relying on it because of zero. EXPEDITION_STATUS_NONE is 0, and HasFlag with a zero argument is true for every value, since masking with zero always gives zero. A caller who asks whether a slot is in the none state would be told yes for a slot that is passed and triggered. HasAll therefore has one explicit rule: a request for zero is true only when the value is zero too. HasFlag stays available to anyone who wants its meaning.

Concretely, take a slot status of 5. Today status.ToString() gives "5", and status.HasFlag(EXPEDITION_SLOT_STATUS.EXPEDITION_STATUS_NONE) gives true. With the new lines ToString gives "EXPEDITION_STATUS_PASS, EXPEDITION_STATUS_TRIGGER", HasAll with NONE gives false because 5 is not 0, and HasAll with PASS gives true because 5 & 1 is 1. Without(EXPEDITION_STATUS_PASS) yields 4, which is the trigger bit alone.

The gang side works the same way. A Gang_Setting_Type of 24, which the comment describes as name and icon together, prints "24" today and will print "GST_SETICON, GST_SETNAME", lowest bit first. HasAll with GST_SETNAME is true for it. HasAll with GST_SETNAME | GST_SETSHORTNAME is false, because only one of the two bits is present, whereas the non-zero mask test would say yes.

GANG_FALG has one member, GF_IMPEACHABLE, equal to 1, so the attribute makes no difference to its text at present: 1 prints as the name and 0 prints as "0" either way. I still include it. Its comment already calls the member a flag on bit 0 and says it is tested with a mask, and leaving it out would mean that a second flag brings back the same problem on that type alone.

Values with bits that no member names deserve a thought, since these enums are converted from plain integers. The attribute lists names only when they account for the whole value; otherwise ToString falls back to the number, as today. I keep that, because an unexpected bit is better seen as a number than dropped. The helpers follow suit: With and Without touch only the bits they are given, and HasAll ignores extra bits in the value. Checking received integers for unknown bits is a separate question, and I leave it out.

I write the methods out per type instead of using one generic method. A generic version needs either the Enum constraint, which requires a newer language version than this code can be assumed to have, or conversions through object that box the value. Twelve one-line methods are repetitive, but they are plain, typed and cheap to call. The only part with a real rule, the treatment of zero, sits in a single private method on ints, so the four types cannot drift apart on it.

The visible change for existing callers is the text of combined values. Single members print as before, and so does zero. Code that writes such a value out as text and reads it back should be fine, since Enum.Parse accepts a comma-separated list of names whether or not the attribute is present. Something that compares the printed number, or parses it as an int, would notice. I think that is unlikely, but a search for ToString on these four types is worth doing before release. The callers I know of use ITEM_TYPE and CSUpdateWorldMapPosResult, converting a configured key to the former and comparing results with e_Move_Ok on the latter, and neither of those types changes.

Some comments stop being true and have to move with the code. The header claims that there are no methods, so it now mentions the helper class while still saying that there are no fields or shared state. The sentence about the missing Flags attribute on EXPEDITION_SLOT_STATUS is replaced by what 5 prints and by the rule for NONE. The three gang comments gain a line on printing or on the helpers. The attribute also needs the System namespace, so a using directive goes above the namespace declaration.

A test should pin the numbers first: converting 5, 21 and 24 to their types and back gives the same ints. Then it should pin the text of those three values, and that a single member still prints its own name. For the helpers, the cases that matter are HasAll with two bits of which only one is set, HasAll with NONE against both 0 and 5, With on a bit that is already set, and Without on a bit that is absent; the last two must return the value unchanged. Running the same few checks on each of the four types guards against a copying slip between them.

@@ -1,11 +1,14 @@
 /*
- * Defines only integer-backed enumerations in PkgCS, with no methods, fields or shared state.
+ * Defines the integer-backed enumerations in PkgCS, plus one static class of helper methods for the
+ * enums whose members are bit flags. There are no fields and no shared state.
  * Every member has an explicit value, and converting between these enums and int goes purely by
  * those numbers, so renumbering or reusing a value changes what any stored or received integer
  * decodes to. Several enums end in a COUNT, SUM, NUM, CNT or MAX member one past their last real
  * entry. Others use power-of-two values that can be OR-ed into one int. Most result-code enums put
  * their non-success cases below zero, with zero for success or no result.
  */
+using System;
+
 namespace PkgCS
 {
 #region Enums
@@ -346,8 +349,10 @@
   /// <summary>
   /// After NONE the values are powers of two, so one int can hold several at once. PASS | TRIGGER
   /// is 5, and (status &amp; EXPEDITION_STATUS_PICKED) != 0 tests one bit regardless of the others.
-  /// Without a Flags attribute, ToString on 5 prints the number rather than the member names.
-  /// </summary>
+  /// ToString on 5 prints "EXPEDITION_STATUS_PASS, EXPEDITION_STATUS_TRIGGER". NONE is the absence
+  /// of every bit, so HasAll with NONE is true only for a value of 0.
+  /// </summary>
+  [Flags]
   public enum EXPEDITION_SLOT_STATUS
   {
       EXPEDITION_STATUS_NONE = 0,
@@ -481,7 +486,9 @@
   /// <summary>
   /// Each operation is a distinct power of two from 1 to 128, so all eight fit in the low eight
   /// bits of an int and can be combined. For example, AGREE | KICK | DEMISE is 1 + 4 + 16 = 21.
-  /// </summary>
+  /// ToString on 21 prints "GOT_AGREE, GOT_KICK, GOT_DEMISE".
+  /// </summary>
+  [Flags]
   public enum Gang_Operation_Type
   {
       GOT_AGREE = 1,
@@ -495,8 +502,10 @@
   }
 
   /// <summary>
-  /// The single flag is bit 0 (value 1) and is tested with a mask against GF_IMPEACHABLE.
-  /// </summary>
+  /// The single flag is bit 0 (value 1) and is tested with HasAll or with a mask against
+  /// GF_IMPEACHABLE.
+  /// </summary>
+  [Flags]
   public enum GANG_FALG
   {
       GF_IMPEACHABLE = 1,
@@ -504,8 +513,9 @@
 
   /// <summary>
   /// Settings are powers of two from 1 to 16. Setting name and icon together gives 16 | 8 = 24, and
-  /// all five together give 31.
-  /// </summary>
+  /// all five together give 31. ToString on 24 prints "GST_SETICON, GST_SETNAME".
+  /// </summary>
+  [Flags]
   public enum Gang_Setting_Type
   {
       GST_SETPRIVILEGE = 1,
@@ -976,4 +986,106 @@
   }
 
   #endregion
+
+  #region Flag Helpers
+
+  /// <summary>
+  /// Tests, sets and clears members of the enums marked with Flags. With and Without return the new
+  /// value and leave the one they are called on unchanged, so the result has to be assigned.
+  /// </summary>
+  public static class CSFlagEnumExtension
+  {
+      /// <summary>
+      /// True when every bit of flags is set in status; NONE matches only a status of NONE.
+      /// </summary>
+      public static bool HasAll(this EXPEDITION_SLOT_STATUS status, EXPEDITION_SLOT_STATUS flags)
+      {
+          return HasAllBits((int)status, (int)flags);
+      }
+
+      /// <summary>
+      /// Returns status with the bits of flags set.
+      /// </summary>
+      public static EXPEDITION_SLOT_STATUS With(this EXPEDITION_SLOT_STATUS status, EXPEDITION_SLOT_STATUS flags)
+      {
+          return status | flags;
+      }
+
+      /// <summary>
+      /// Returns status with the bits of flags cleared.
+      /// </summary>
+      public static EXPEDITION_SLOT_STATUS Without(this EXPEDITION_SLOT_STATUS status, EXPEDITION_SLOT_STATUS flags)
+      {
+          return status & ~flags;
+      }
+
+      /// <summary>
+      /// True when every operation in flags is present in operations.
+      /// </summary>
+      public static bool HasAll(this Gang_Operation_Type operations, Gang_Operation_Type flags)
+      {
+          return HasAllBits((int)operations, (int)flags);
+      }
+
+      public static Gang_Operation_Type With(this Gang_Operation_Type operations, Gang_Operation_Type flags)
+      {
+          return operations | flags;
+      }
+
+      public static Gang_Operation_Type Without(this Gang_Operation_Type operations, Gang_Operation_Type flags)
+      {
+          return operations & ~flags;
+      }
+
+      /// <summary>
+      /// True when every flag in flags is present in value.
+      /// </summary>
+      public static bool HasAll(this GANG_FALG value, GANG_FALG flags)
+      {
+          return HasAllBits((int)value, (int)flags);
+      }
+
+      public static GANG_FALG With(this GANG_FALG value, GANG_FALG flags)
+      {
+          return value | flags;
+      }
+
+      public static GANG_FALG Without(this GANG_FALG value, GANG_FALG flags)
+      {
+          return value & ~flags;
+      }
+
+      /// <summary>
+      /// True when every setting in flags is present in settings.
+      /// </summary>
+      public static bool HasAll(this Gang_Setting_Type settings, Gang_Setting_Type flags)
+      {
+          return HasAllBits((int)settings, (int)flags);
+      }
+
+      public static Gang_Setting_Type With(this Gang_Setting_Type settings, Gang_Setting_Type flags)
+      {
+          return settings | flags;
+      }
+
+      public static Gang_Setting_Type Without(this Gang_Setting_Type settings, Gang_Setting_Type flags)
+      {
+          return settings & ~flags;
+      }
+
+      /// <summary>
+      /// Masking with 0 always gives 0, so a plain mask test would find "none" in every value. Here
+      /// flags of 0 match only a value of 0.
+      /// </summary>
+      private static bool HasAllBits(int value, int flags)
+      {
+          if (flags == 0)
+          {
+              return value == 0;
+          }
+          return (value & flags) == flags;
+      }
+  }
+
+  #endregion
 }
